Survey report pages are slow to render. Every option control on a report runs its own copy of the same database query. Each option is a radio button or check box sharing one question. With eight options that is eight identical round trips for a single question.

Rendering one report bar also re-reads the control's row filter several times. The per-respondent answer count rescans its rows on every read whenever the respondent has no answer stored.

Report pages should fetch each question's rows once per request and work from them. The saved data, the markup and the numbers shown must not change.

The base class does three jobs that matter here. It loads stored answers through the lazily built `DBValue` table. It draws a vote bar per control in `RenderReport`. It counts a respondent's answers in `AnswerCount`.

`DBValue` caches its table in `_dbvalue`, but only for the life of one control instance. On a report page the `Guid` condition is left out of the WHERE clause, so the query depends only on `ControlName`, which is the runtime type name, on the trimmed url and on `Question`. A question rendered as a set of radio buttons or check boxes is a group of controls of one type sharing one question on one url. Each of them builds the same SELECT with the same parameter values and sends it to the server. Four options mean four round trips that return the same rows.

The first and largest win is to let those controls share one result within a request. I want this only in report mode, and the code gives a clean reason for that line. `OnPreRender` inserts only when `!surveypage.IsReport`, so a report request never writes to `SuperSurvey`. A table read by one control cannot go stale because a sibling saved something later in the same request. In form mode the `Guid` filter is usually present and inserts do happen in `OnPreRender`. A control that read its rows early could then hand a sibling a table that misses that sibling's own insert. Form mode therefore keeps today's per-instance behaviour untouched.

I use `Page.Items` as the store. It lives for exactly one request and needs no new import, since I only index it and cast the value with `as DataTable`. A static cache would outlive the request and show stale votes, so it is wrong here.

The key must separate every combination that changes the result. In report mode that is the type name, the question and the trimmed url. The `@title` parameter is bound but never appears in the SQL text, so it does not affect the result. The question is free text and the url can contain almost anything. I therefore put the question's length into the key ahead of the question itself, so no question and url pair can collide with another. The type name cannot contain the separator.

Sharing hands the same `DataTable` object to several controls. That is safe as long as the subclasses only read it. The file's own comment says `SurveyTextBox` reads column 0 by index, and `drc` presumably filters `DBValue` rather than changing it. I still have to check the radio button and check box subclasses for any write to the table.

The second cost is in `RenderReport`. It evaluates the abstract `drc` property six times while drawing one bar: the null check, the outer `Length > 0`, the redundant inner `Length > 0`, the share calculation, the alt text and the trailing vote count. The subclasses probably compute `drc` as a filter over `DBValue`, so each read is likely a full scan of the rows plus a fresh array. I read it once into a local `rows` and read `DBValue.Rows.Count` once into `total`.

The evaluation order stays the same: `drc` is read before `DBValue` in the guarding condition, as today. The null check and the empty-table check keep their meaning. The inner condition `total > 0 && rows.Length > 0` is always true inside the outer block. I keep it anyway so the shape and the guard on the division stay obvious.

A worked example: a report with 8 rows for the question, 3 of which belong to this option. Today the code reads `drc` six times and emits the alt text "该项目共获得3票，\n占总票数8的37%", a bar width of 27% and the trailing " 3". With the locals the filter runs once and the output is character for character the same, because the same values feed the same expressions.

`AnswerCount` has a subtler problem, and its own field comment admits it. Zero doubles as "not yet counted", so a respondent with no stored answer makes every read rescan `drc`. With 10 rows in `drc` and none under the respondent's GUID, each read walks 10 rows, reads `surveypage.GUID` 10 times and returns 0. I add a separate `_answercounted` flag, read `drc` and the GUID once, count into a local and then store both. The same input now gives 0 after one scan, and later reads return the cached 0.

A real count of 3 out of 10 still gives 3. If `drc` is null the first read still throws, as `this.drc.Length` does today. The GUID is read once instead of once per row, which only matters if `GUID` changed mid-loop. It is probably a stable per-respondent value.

The url trimming is duplicated, and `OnPreRender` calls `Request.Url.ToString()` up to three times to do it. `DBValue` needs the same trimmed url, and the sharing key needs it too. I move the trimming into one private, lazily filled `SurveyUrl` property with a single `IndexOf`. Both the SELECT and the INSERT use it, and the original rule comment moves with it.

The two copies differ slightly: one tests `IndexOf('?') > -1` and the other `IndexOf("?") > 0`. They can only disagree when '?' is the first character. An absolute `Request.Url` always starts with its scheme, so that cannot happen and the stored url stays the same. For "http://host/survey.aspx?id=5" both paths give "http://host/survey.aspx", as before.

Nothing a caller uses changes shape. `RenderCount` reads `drc` only once and stays as it is; the radio button and check box call it from `RenderMe`. `SurveyTextBox` still overrides `LoadPostData` and defers to the base. The header comment and the `_dbvalue` and `_answercount` comments need updating so they describe the sharing and the cached zero.

A test should render a report page with two controls of the same type and question and assert one query, then a different question and assert two. It should confirm that form mode still queries per control, and that `AnswerCount` returns 0 twice while scanning `drc` once.

@@ -5,8 +5,9 @@
  * respondent GUID. On a postback LoadPostData copies the form field named ClientName into
  * PostData. OnPreRender then inserts it and registers the control for the next postback. Render
  * either calls the subclass's RenderMe or draws RenderReport. DBValue runs its SELECT lazily on
- * first read and caches the rows; RenderReport and AnswerCount read them through the subclass's
- * drc.
+ * first read and caches the rows; in report mode the rows are shared through Page.Items by every
+ * control of the same type, question and url, so one query serves them all. RenderReport and
+ * AnswerCount read them through the subclass's drc, fetching it once per call.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,10 +74,13 @@
             }
         }
         /// <summary>
-        /// Cache for AnswerCount; zero doubles as "not yet counted", so a control whose real count
-        /// is zero rescans drc on every read.
+        /// Cache for AnswerCount, valid once _answercounted is set.
         /// </summary>
         private int _answercount;
+        /// <summary>
+        /// Whether AnswerCount has already scanned drc, so that a real count of zero is cached too.
+        /// </summary>
+        private bool _answercounted;
         /// <summary>
         /// 答案的个数(统计报表时用到)
         /// </summary>
@@ -88,17 +92,25 @@
             get
             {
                 // Counts the drc rows stored under the current respondent's GUID; with 3 such rows
-                // among 10 in drc the result is 3.
-                if (this._answercount == 0 && this.drc.Length > 0)
-                {
-                    ISurveyPage surveypage = this.Page as ISurveyPage;
-                    foreach (DataRow dr in this.drc)
+                // among 10 in drc the result is 3. drc and GUID are read once and the result is
+                // kept, zero included, for the rest of the request.
+                if (!this._answercounted)
+                {
+                    DataRow[] rows = this.drc;
+                    if (rows.Length > 0)
                     {
-                        if (dr["Guid"].ToString() == surveypage.GUID)
+                        string guid = (this.Page as ISurveyPage).GUID;
+                        int count = 0;
+                        foreach (DataRow dr in rows)
                         {
-                            this._answercount++;
+                            if (dr["Guid"].ToString() == guid)
+                            {
+                                count++;
+                            }
                         }
+                        this._answercount = count;
                     }
+                    this._answercounted = true;
                 }
                 return this._answercount;
             }
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Holds the query result for the life of this control instance, so the SELECT runs at most
-        /// once per request, on first read.
+        /// once per request, on first read; in report mode the table may come from another control
+        /// of the same type, question and url that ran the same SELECT earlier in the request.
         /// </summary>
         private DataTable _dbvalue;
         protected DataTable DBValue
@@ -163,6 +176,19 @@
                 if (this._dbvalue == null)
                 {
                     ISurveyPage surveypage = this.Page as ISurveyPage;
+                    // A report saves nothing (OnPreRender only inserts outside report mode) and drops
+                    // the Guid filter, so every control of one type, question and url runs the
+                    // identical SELECT; the first stores its table in Page.Items and the rest reuse it.
+                    string sharedkey = null;
+                    if (surveypage.IsReport)
+                    {
+                        sharedkey = this.SharedDBValueKey;
+                        this._dbvalue = this.Page.Items[sharedkey] as DataTable;
+                        if (this._dbvalue != null)
+                        {
+                            return this._dbvalue;
+                        }
+                    }
                     StringBuilder builder = new StringBuilder();
                     builder.Append(" SELECT Answer,ControlName,Guid FROM [dbo].[SuperSurvey]");
                     // WHERE 1=1 lets every later condition, optional or not, be appended with a
@@ -191,21 +217,55 @@
                     // ControlName is the runtime type name of the concrete subclass, such as
                     // SurveyTextBox, so each control type sees only its own rows.
                     parameters[2].Value = this.GetType().Name;
-                    //执行规则: 假如遇到带? 号的地址,则取?号前面, 新增url字段,条件中使用url字段.
-                    string url = this.Page.Request.Url.ToString();
-                    // Keeping only the part before the first '?' means the same page reached with
-                    // different query strings shares one set of stored answers.
-                    if (url.IndexOf('?') > -1)
-                    {
-                        url = url.Substring(0, url.IndexOf('?'));
-                    }
-                    parameters[3].Value = url;
+                    // The request url cut at the first '?', shared with the INSERT in OnPreRender.
+                    parameters[3].Value = this.SurveyUrl;
                     parameters[4].Value = this.Page.Title;
                     // Column 0 of the result is Answer, as listed first in the SELECT;
                     // SurveyTextBox reads it by that index.
                     this._dbvalue = MSSQLPlus.ExecuteDataTable(CommandType.Text, builder, parameters);
+                    if (sharedkey != null)
+                    {
+                        this.Page.Items[sharedkey] = this._dbvalue;
+                    }
                 }
                 return this._dbvalue;
+            }
+        }
+        /// <summary>
+        /// The request url cut at the first '?', computed once per control instance; DBValue filters
+        /// on it and OnPreRender stores it, so both always agree.
+        /// </summary>
+        private string _surveyurl;
+        private string SurveyUrl
+        {
+            get
+            {
+                if (this._surveyurl == null)
+                {
+                    //执行规则: 假如遇到带? 号的地址,则取?号前面, 新增url字段,条件中使用url字段.
+                    // Keeping only the part before the first '?' means the same page reached with
+                    // different query strings shares one set of stored answers.
+                    string url = this.Page.Request.Url.ToString();
+                    int query = url.IndexOf('?');
+                    if (query > -1)
+                    {
+                        url = url.Substring(0, query);
+                    }
+                    this._surveyurl = url;
+                }
+                return this._surveyurl;
+            }
+        }
+        /// <summary>
+        /// Page.Items key for the report rows shared by controls of the same type, question and url;
+        /// the question's length is part of the key so no question and url pair can run into another.
+        /// </summary>
+        private string SharedDBValueKey
+        {
+            get
+            {
+                string question = this.Question;
+                return "AbstractSurvey.DBValue|" + this.GetType().Name + "|" + question.Length + "|" + question + "|" + this.SurveyUrl;
             }
         }
         /// <summary>
@@ -295,16 +355,9 @@
                 // CreateTime is stored in UTC.
                 parameters[3].Value = DateTime.UtcNow;
                 parameters[4].Value = this.GetType().Name;
-                // The same trimming at '?' as in DBValue, so the stored url matches the url the
-                // SELECT filters on.
-                if (this.Page.Request.Url.ToString().IndexOf("?") > 0)
-                {
-                    parameters[5].Value = this.Page.Request.Url.ToString().Substring(0, this.Page.Request.Url.ToString().IndexOf("?"));
-                }
-                else
-                {
-                    parameters[5].Value = this.Page.Request.Url.ToString();
-                }
+                // The same url, trimmed at '?', that DBValue filters on, so the stored url matches
+                // the url the SELECT filters on.
+                parameters[5].Value = this.SurveyUrl;
                 parameters[6].Value = this.Page.Title;
                 MSSQLPlus.ExecuteNonQuery(CommandType.Text, builder, parameters);
 
@@ -343,10 +396,13 @@
         /// <param name="writer"></param>
         protected virtual void RenderReport(HtmlTextWriter writer)
         {
+            // drc may filter DBValue on every read, so it is fetched once for the whole bar.
+            DataRow[] rows = this.drc;
             // Draws only when drc is non-null and DBValue has rows; the row check also keeps the
             // percentage below from dividing by zero.
-            if ((this.drc != null) && (this.DBValue.Rows.Count != 0))
-            {
+            if ((rows != null) && (this.DBValue.Rows.Count != 0))
+            {
+                int total = this.DBValue.Rows.Count;
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Margin, "0px");
                 writer.AddStyleAttribute(HtmlTextWriterStyle.ListStyleType, "none");
@@ -365,17 +421,17 @@
                 }
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline");
                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                if (this.drc.Length > 0)
+                if (rows.Length > 0)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Src, this.Page.ClientScript.GetWebResourceUrl(base.GetType(), "Ralrotix.Web.Controls.Survey.bar1.gif"));
                     int share = 0;
-                    if (this.DBValue.Rows.Count > 0 && this.drc.Length > 0)
+                    if (total > 0 && rows.Length > 0)
                     {
                         // Share of all DBValue rows that fall in drc, rounded down: 3 of 8 rows
                         // gives floor(37.5) = 37.
-                        share = Convert.ToInt32(Math.Floor((this.drc.Length * 100.0) / this.DBValue.Rows.Count));
+                        share = Convert.ToInt32(Math.Floor((rows.Length * 100.0) / total));
                         string alt = "该项目共获得{0}票，\n占总票数{1}的{2}%";
-                        alt = string.Format(alt, this.drc.Length, this.DBValue.Rows.Count, share);
+                        alt = string.Format(alt, rows.Length, total, share);
                         writer.AddAttribute(HtmlTextWriterAttribute.Alt, alt);
                         // The bar is drawn 10 points narrower than the percentage and never below
                         // 0, so 37 becomes 27% and 6 becomes 0%; the alt text keeps the unreduced
@@ -387,7 +443,7 @@
                     writer.RenderBeginTag(HtmlTextWriterTag.Img);
                     writer.RenderEndTag();
                     // The raw vote count follows the bar.
-                    writer.Write(" " + this.drc.Length);
+                    writer.Write(" " + rows.Length);
                 }
                 writer.RenderEndTag();
                 writer.RenderEndTag();
